When a voicemail call is about to be placed or grabbed, the helper that clears the user's other calls handles only one newly found call per pass. If the user is also in a conference they do not administer, an earlier call can be put on hold or hung up before the helper refuses. The user then loses a call for a request that never goes ahead.

A conference that blocks the request should be noticed before any other call found alongside it is touched. If nothing blocks it, all calls found together should be cleared together. The comments should describe the result correctly.

`HoldOrDisconnectPrimaryCall` decides and acts in small steps. Each pass of its loop walks the UCI calls and stops as soon as a newly found one counts as active, because of `if (hasActiveCallOrRestOfActiveCall) break;`. Whatever that one call needs is then done: hold, hang up or leave the conference. The next call in the list is only looked at on a later pass, after the 100 ms sleep the method's opening comment mentions.

That is harmless as long as every call can be cleared. It stops being harmless with `CallStateConferenceActive`, where a user who is not the conference administrator makes the method `return false` on the spot. The refusal is right, since `DoCallVoicemailBox` relies on it to give up. The trouble is when it comes: calls earlier in the list may already have been acted on by then.

Take two calls in list order, both with a local SIP call: A in `CallStateConnected`, and C, an active conference the user does not administer. Today the first pass puts A's id into `ucicallIdCurrentlyconnected`, breaks out and calls `DoHold` for A. On the second pass A is either no longer connected or already in `callsToCareAbout`, so the scan moves on to C and returns false. The voicemail call is not placed, yet A has been put on hold for it. If A were an outgoing call instead, it would have been hung up for nothing, which the user cannot undo.

The cause is that the scan keeps its findings in three single strings, so it has no room for more than one finding of each kind and has to stop early. If it can record everything it finds, it can run to the end of the list before anything is sent. The refusal inside the scan then naturally comes before every action of that pass, and I do not need a separate check for it.

So I replace the three strings with one list of pairs, an action and the id it applies to. With the same A and C, the first pass records a hold for A, reaches C and returns false. The list is simply dropped, and `DoHold` is never called. If C came first in the list, both versions refuse without touching A, so the outcome no longer depends on the order in which the calls happen to be listed.

The second example is a request that succeeds: A is connected and B is in `CallStateOutgoing`, again both with a local SIP call. At present the first pass holds A, the loop waits, and the second pass hangs up B. With the list, the first pass records hold A and hang up B and does both in that order before it waits. The result is the same, but B is cleared a pass earlier and has the remaining passes in which to disappear.

I considered a smaller fix, a separate loop up front that only looks for a conference the user cannot leave. It would repeat the test for a local SIP call, the ignored id and the conference state, and the two loops could drift apart. It would also leave the one-action-per-pass behaviour in place. Collecting first solves both with one walk over the calls.

A single list also beats three lists, one per kind of action. Three lists would send all holds first, then all hangups, then the conferences, whatever the order of the calls. Today the calls are handled in list order, one pass after another, and a list of pairs keeps that. The actions get a small private enum, and the sending moves into a private helper, `ClearCallsForPrimaryCall`, so the loop reads as scan, act, wait.

Calls already dealt with need the same care as now. A call that was held but still reports `CallStateConnected` must keep the loop waiting without being held again. The `callsToCareAbout` check stays in front of each entry, so such a call still sets `hasActiveCallOrRestOfActiveCall` and is not recorded a second time. Dropping the break does not change the flag, because one active call is enough to set it and nothing later in the walk resets it.

Empty ids are another detail. Each of the present action blocks is guarded by `String.IsNullOrEmpty`, which matters most for an administered conference whose `ConferenceRoomId` is empty: nothing is sent, but the call still counts as active. The helper keeps that guard per entry. It also sets `m_keepHeadsetActiveWhileSwitchingToAnotherCall` only when there is something to send, and that flag is still reset at the end of the method, not between two entries. The log texts for holding, hanging up and leaving stay as they are.

There are limits I accept. The decision covers what one scan sees. If a conference becomes active only after an earlier pass has already held a call, the method still returns false with that call on hold, and nothing can be done about that in advance. Also, with several entries, the later ones are sent without a fresh scan in between, so a call may change state while an earlier request is going out. That window probably stays short, because the `Do*` methods probably just forward a request, and the same gap between scan and action exists today for a single call.

The comments need work too. The `returns` text claims the method is true if any call was held or disconnected, but the method returns `!hasActiveCallOrRestOfActiveCall`, which is true when nothing active is left, even if there was nothing to do. The opening comment speaks of at most one newly found call per pass, which becomes false, and so does the remark about skipping the break. I also extend the comment in `DoCallVoicemailBox`, since a conference is a second reason for not placing the call.

Callers keep the same signature and the same meaning of true and false. The account's server connection starts voicemail calls through `CallVoicemailBox` and `GrabVoicemailBoxCaller`, and another part of the client calls the helper directly with an empty id to ignore. All they can notice is that a refused request no longer disturbs the other calls found in that scan, and that several calls are cleared in one go.

A test should pin down the refusal first: a connected call listed before a conference the user does not administer must give false with no hold request sent, and so must the reverse order. Next comes a connected call together with an outgoing one, where one pass sends one hold and one hangup in list order. A call that stays connected for several passes must be held exactly once. Finally, an administered conference next to a busy call with the CCBS option should lead to one leave request and one hangup.

@@ -8,7 +8,8 @@
  * exception instead of throwing. The call lists m_activeSipCalls and m_activeUciCalls, and
  * m_uciCallIdDictionary, are read only while m_activeCallsLock is held.
  * HoldOrDisconnectPrimaryCall runs synchronously inside queued actions to clear other calls before
- * a new voicemail call is placed or grabbed.
+ * a new voicemail call is placed or grabbed. Each of its passes looks at all active calls before it
+ * acts on any of them, so a conference that cannot be left is noticed before other calls are touched.
  */
 using de.cyteren.integration.uci.java.v30.messages.events;
 using de.cyteren.integration.uci.java.v30.types;
@@ -179,7 +180,8 @@
 
             if (m_callRequests == null) return;
             // An empty id means no active call is exempt. If a call is still active after the
-            // helper's retries, the voicemail call is not placed.
+            // helper's retries, or the user is in a conference administered by someone else, the
+            // voicemail call is not placed.
             if (!HoldOrDisconnectPrimaryCall(string.Empty)) return;
             try
             {
@@ -609,17 +611,21 @@
         /// <summary>
         ///     Put all connected calls or hang up busy call on hold or disconnect. 
         ///     Busy calls are all calls with busyAndCcbsPossible status flag.
-        ///     Conferences are left.
+        ///     Conferences are left if the user administers them. Any other active conference makes
+        ///     the method give up before it touches the calls found in the same scan.
         /// </summary>
         /// <param name="uciCallIdToIgnore"></param>
-        /// <returns>True if any connected call has been put on hold or disconnected.</returns>
+        /// <returns>
+        ///     True if no other UCI call counts as active any more, also if there was none to begin with.
+        ///     False if a call is still active after the timeout or a conference cannot be left.
+        /// </returns>
         internal bool HoldOrDisconnectPrimaryCall(string uciCallIdToIgnore = "")
         {
             // Loops until no other call with a local SIP phone call is active, sleeping 100 ms
-            // between passes. Each pass scans under the lock and acts on at most one newly found
-            // UCI call: connected or consult calls are held, outgoing/ringback-like calls and busy
-            // calls with CCBS are hung up, and a conference this user administers is left. Calls
-            // acted on earlier still count as active but are not acted on again.
+            // between passes. Each pass first scans all UCI calls under the lock and only then acts
+            // on every newly found one: connected or consult calls are held, outgoing/ringback-like
+            // calls and busy calls with CCBS are hung up, and a conference this user administers is
+            // left. Calls acted on earlier still count as active but are not acted on again.
             m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "");
 
             // This flag is the return value (negated), so it must hold the last pass's result even
@@ -640,9 +646,9 @@
                 {
                     hasActiveCallOrRestOfActiveCall = false;
                     callStillConnected = false;
-                    string ucicallIdCurrentlyconnected = string.Empty;
-                    string uciCallIdCurrentlyConnectedOrRingbackToHangup = string.Empty;
-                    string uciConferenceRoomIdToLeave = string.Empty;
+                    // Everything this pass has to clear, in the order of m_activeUciCalls. The scan
+                    // only fills the list; nothing is sent before the scan is complete.
+                    var callsToClear = new List<KeyValuePair<PrimaryCallClearAction, string>>();
 
                     List<UccSipPhone.UccSipCallInfo> connectedOrRingbackSipCalls = new List<UccSipPhone.UccSipCallInfo>();
 
@@ -667,14 +673,13 @@
                                             continue;
                                         }
                                         hasActiveCallOrRestOfActiveCall = true;
-                                        // This continue also skips the break below. Example: A was
-                                        // held on a previous pass and is still Connected, B is
-                                        // newly connected, so A sets the flag and B is chosen and
-                                        // held in the same pass.
+                                        // Example: A was held on a previous pass and is still
+                                        // Connected, B is newly connected, so A only sets the flag
+                                        // and B is held in this pass.
                                         if (callsToCareAbout.Contains(uciCall.UciCallId)) continue;
-                                        ucicallIdCurrentlyconnected = uciCall.UciCallId;
+                                        callsToClear.Add(new KeyValuePair<PrimaryCallClearAction, string>(PrimaryCallClearAction.Hold, uciCall.UciCallId));
                                         callsToCareAbout.Add(uciCall.UciCallId);
-                                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "Found connected call " + ucicallIdCurrentlyconnected);
+                                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "Found connected call " + uciCall.UciCallId);
                                     }
                                     break;
                                 case UccCallState.CallStateConferenceActive:
@@ -688,17 +693,12 @@
                                         if (callsToCareAbout.Contains(uciCall.UciCallId)) continue;
                                         // Only a conference administrator leaves by room id. For
                                         // any other participant the method returns false at once,
-                                        // and callers such as the voicemail methods then stop.
-                                        if (uciCall.IsConferenceAdmin)
-                                        {
-                                            uciConferenceRoomIdToLeave = uciCall.ConferenceRoomId;
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
+                                        // and callers such as the voicemail methods then stop. The
+                                        // calls collected so far in this pass stay untouched.
+                                        if (!uciCall.IsConferenceAdmin) return false;
+                                        callsToClear.Add(new KeyValuePair<PrimaryCallClearAction, string>(PrimaryCallClearAction.LeaveConference, uciCall.ConferenceRoomId));
                                         callsToCareAbout.Add(uciCall.UciCallId);
-                                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "Found active conference call " + uciConferenceRoomIdToLeave);
+                                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "Found active conference call " + uciCall.ConferenceRoomId);
                                     }
                                     break;
                                 case UccCallState.CallStateOutgoing:
@@ -714,9 +714,9 @@
                                         }
                                         hasActiveCallOrRestOfActiveCall = true;
                                         if (callsToCareAbout.Contains(uciCall.UciCallId)) continue;
-                                        uciCallIdCurrentlyConnectedOrRingbackToHangup = uciCall.UciCallId;
+                                        callsToClear.Add(new KeyValuePair<PrimaryCallClearAction, string>(PrimaryCallClearAction.HangUp, uciCall.UciCallId));
                                         callsToCareAbout.Add(uciCall.UciCallId);
-                                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "Found outgoing / ringback call " + uciCallIdCurrentlyConnectedOrRingbackToHangup);
+                                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "Found outgoing / ringback call " + uciCall.UciCallId);
                                     }
                                     break;
                                 case UccCallState.CallStateHangup:
@@ -726,15 +726,14 @@
                                     {
                                         hasActiveCallOrRestOfActiveCall = true;
                                         if (callsToCareAbout.Contains(uciCall.UciCallId)) continue;
-                                        uciCallIdCurrentlyConnectedOrRingbackToHangup = uciCall.UciCallId;
+                                        callsToClear.Add(new KeyValuePair<PrimaryCallClearAction, string>(PrimaryCallClearAction.HangUp, uciCall.UciCallId));
                                         callsToCareAbout.Add(uciCall.UciCallId);
-                                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "Found busy call with CCBS option " + uciCallIdCurrentlyConnectedOrRingbackToHangup);
+                                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "Found busy call with CCBS option " + uciCall.UciCallId);
                                     }
                                     break;
                             } //switch
-                            // Breaking once any call counts as active limits each pass to at most
-                            // one new action.
-                            if (hasActiveCallOrRestOfActiveCall) break;
+                            // The scan always goes on to the last call, so that a conference which
+                            // cannot be left is found before any other call is touched.
                         } // foreach calls
 
                         // The SIP scan runs on every pass and catches local SIP legs that still
@@ -766,30 +765,9 @@
                             }
                         }
                     }
-                    if (!String.IsNullOrEmpty(ucicallIdCurrentlyconnected))
-                    {
-                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "-> put call on hold " + ucicallIdCurrentlyconnected);
-                        // The headset flag is set before each action and cleared only in finally,
-                        // so it stays set across every pass.
-                        m_keepHeadsetActiveWhileSwitchingToAnotherCall = true;
-                        // DoHold and DoHangupCall are called directly, not through the queue, so
-                        // they run within this same queued action.
-                        DoHold(ucicallIdCurrentlyconnected);
-                    }
-
-                    if (!String.IsNullOrEmpty(uciCallIdCurrentlyConnectedOrRingbackToHangup))
-                    {
-                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "-> hang up call " + uciCallIdCurrentlyConnectedOrRingbackToHangup);
-                        m_keepHeadsetActiveWhileSwitchingToAnotherCall = true;
-                        DoHangupCall(uciCallIdCurrentlyConnectedOrRingbackToHangup);
-                    }
-                    if (!String.IsNullOrEmpty(uciConferenceRoomIdToLeave))
-                    {
-                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "-> leave conference " + uciConferenceRoomIdToLeave);
-                        m_keepHeadsetActiveWhileSwitchingToAnotherCall = true;
-                        // Leaving uses the conference room id, not a UCI call id.
-                        this.DoLeaveConference(uciConferenceRoomIdToLeave);
-                    }
+                    // Reached only if the scan did not refuse.
+                    ClearCallsForPrimaryCall(callsToClear, uciCallIdToIgnore);
+
                     // still something did happen, so wait and try again
                     if (hasActiveCallOrRestOfActiveCall | callStillConnected)
                     {
@@ -835,6 +813,54 @@
             }
             return !hasActiveCallOrRestOfActiveCall;
         }
+
+        /// <summary>
+        /// What HoldOrDisconnectPrimaryCall does with an active call to clear it.
+        /// </summary>
+        private enum PrimaryCallClearAction
+        {
+            Hold,
+            HangUp,
+            LeaveConference
+        }
+
+        /// <summary>
+        /// Carries out the actions one scan of HoldOrDisconnectPrimaryCall has collected, in the
+        /// order in which the calls were found. The value of each entry is a UCI call id, except for
+        /// LeaveConference, where it is the conference room id.
+        /// </summary>
+        private void ClearCallsForPrimaryCall(List<KeyValuePair<PrimaryCallClearAction, string>> callsToClear, string uciCallIdToIgnore)
+        {
+            foreach (var callToClear in callsToClear)
+            {
+                string idToClear = callToClear.Value;
+                // Without an id there is nothing to send; the call still counts as active for the
+                // caller.
+                if (String.IsNullOrEmpty(idToClear)) continue;
+
+                // The headset flag is cleared only in the finally block of
+                // HoldOrDisconnectPrimaryCall, so it stays set across all calls and passes.
+                m_keepHeadsetActiveWhileSwitchingToAnotherCall = true;
+
+                // The Do* methods are called directly, not through the queue, so they run within
+                // the same queued action as the caller.
+                switch (callToClear.Key)
+                {
+                    case PrimaryCallClearAction.Hold:
+                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "-> put call on hold " + idToClear);
+                        DoHold(idToClear);
+                        break;
+                    case PrimaryCallClearAction.HangUp:
+                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "-> hang up call " + idToClear);
+                        DoHangupCall(idToClear);
+                        break;
+                    case PrimaryCallClearAction.LeaveConference:
+                        m_logger.LogWithUciCallId(LogLevel.Info, uciCallIdToIgnore, "-> leave conference " + idToClear);
+                        DoLeaveConference(idToClear);
+                        break;
+                }
+            }
+        }
         #endregion
         #region SIP Client events (Callbacks from SIP Client)
         /// <summary>
